When no shared contact service is available, the contact management factory falls back to a local one and keeps it for good, even if starting it reported failure. One bad start therefore leaves every later caller with a contact management that never came up, until the process restarts. A failed start should not be final. The caller should still get an object as today, but the next request should look for the shared service again and, failing that, try to start the local one again. The failure should show in the debug log. Once something works, it stays cached.

The fallback branch of getInstance builds a ContactManagement, calls Start on it and stores it in _contactManagement. Start returns a bool, and the present code drops it; the comment above the call says so outright. Since the whole branch is guarded by _contactManagement being null, storing the object ends the matter: nothing in getInstance calls Start again, and the whiteboard is not asked again either.

Take a first call where the whiteboard gives nothing and Start returns false. Today that call returns the local object, call it A, and _contactManagement is A. A second call finds the field set and returns A at once, still not started, even if the cause of the failure has gone or the shared service has appeared since. With the new lines the first call also returns A, but _contactManagement stays null. The second call asks GetContactManagementService again; if that is still null, Start runs on A once more, and if it now returns true, A is cached and the third call returns it directly.

I do not want to return null or throw when Start fails. Connector assigns the result of getInstance straight to its contactManagement, and today it gets an object in this case. Turning a failed start into a null or an exception would move the problem into callers that probably are not prepared for it. So the unstarted object is still handed out, and the only difference for that call is a debug message saying that the start failed.

The other choice is whether a retry uses the same object or a fresh one. I keep the same one. A caller that stored the first result holds a reference to A, so a later successful Start on A repairs that caller too, whereas a fresh object would leave it stranded with a dead one. It also avoids piling up half-started objects. The price is that Start can now be called more than once on one ContactManagement after returning false. That is probably fine for a method that reports failure by its return value, but it has to be checked in that class before this goes in.

Exceptions need some care. Today, if Start throws, the exception leaves getInstance with _contactManagement still null, and the next call builds a new object. If I assigned INSTANCE before Start, my reuse rule would pick up the object whose Start threw. So the helper works on a local variable and sets INSTANCE only after Start has returned. A throw on the first attempt leaves INSTANCE null and the next call builds afresh, as it does now; the exception itself still reaches the caller.

Asking the whiteboard first on each retry keeps the stated preference for the shared service. It does mean that an early caller may hold A while a later one receives the shared service. I accept that, because the alternative is to keep giving everyone an object that did not start. There is also a cost: while starts keep failing, every call runs Start again inside the lock. A delay between attempts would need a clock and an invented interval, and nothing here suggests that callers ask often enough to justify it.

Some comments stop being true and have to follow. The header says that whichever object is chosen is cached, which now holds only for a shared service or a fallback that started. The summary on INSTANCE says it stays null when the whiteboard supplied the service, which fails if the service turns up after a failed local start. The remark in GetContactManagementService about building a fallback has to allow for reusing one.

A test should pin down the failing sequence: no shared service, Start false and then true, with both calls returning the same object and a third call not starting it again. A second case should have the shared service appear after a failed start and expect it to be returned and cached. A third should let the first Start throw and expect a new object next time. The static fields and the direct construction make this awkward to isolate, so the cases probably need a reset through reflection and a controllable ContactManagement.

@@ -1,8 +1,9 @@
 /*
  * Hands out one shared IContactManagement, created on the first call under a lock. The service
  * from the whiteboard helper is preferred; only when that gives none is a local ContactManagement
- * built and started. Whichever one is chosen is cached, so later calls return it without asking
- * the whiteboard again.
+ * built and started. A whiteboard service or a fallback that started is cached, so later calls
+ * return it without asking the whiteboard again. A fallback that did not start is handed out but
+ * not cached: the next call asks the whiteboard again and then retries the same fallback.
  */
 using Siemens.OptiClient.RemoteControlAdapter.Utils;
 using Siemens.Diagnostics.Logging;
@@ -22,8 +23,9 @@
         private ContactManagementFactory() { }
 
         /// <summary>
-        /// Set only when the fallback is built; it stays null when the whiteboard supplied the
-        /// service.
+        /// The local fallback, set once its Start has returned, whatever the result. A fallback
+        /// that did not start is kept here so that the next attempt uses the same object. It stays
+        /// null when the whiteboard supplied the service on the first call.
         /// </summary>
         private static ContactManagement INSTANCE = null;
         private static IContactManagement _contactManagement = null;
@@ -36,26 +38,50 @@
             {
                 if (_contactManagement == null)
                 {
+                    // Also reached after a failed local start, so the whiteboard keeps its
+                    // preference on every retry.
                     _contactManagement = GetContactManagementService();
                     if (_contactManagement == null)
                     {
                         log.Debug("getInstance returning RemoteControlAdapter.Service.ContactManagement");
-                        INSTANCE = new ContactManagement();
-                        // The value Start returns is not checked, so the instance is cached and
-                        // handed out even when Start returned false.
-                        INSTANCE.Start();
+                        bool started = StartLocalContactManagement();
                         // ContactManagement declares IContactManagement, so this cast yields the
                         // same object.
-                        _contactManagement = (object)INSTANCE as IContactManagement;
+                        IContactManagement local = (object)INSTANCE as IContactManagement;
+                        if (!started)
+                        {
+                            // The caller still gets an object, but it is not cached, so the next
+                            // call tries again.
+                            log.Debug("getInstance local ContactManagement did not start, next call tries again");
+                            return local;
+                        }
+                        _contactManagement = local;
                     }
                 }
                 return _contactManagement;
             }
         }
 
+        /// <summary>
+        /// Starts the local fallback and returns what Start reported. An object left over from a
+        /// failed start is used again, so callers that already hold it profit from the retry.
+        /// </summary>
+        private static bool StartLocalContactManagement()
+        {
+            ContactManagement local = INSTANCE;
+            if (local == null)
+            {
+                local = new ContactManagement();
+            }
+            bool started = local.Start();
+            // Set only after Start has returned, so a new object whose Start throws is not reused.
+            INSTANCE = local;
+            return started;
+        }
+
         private static IContactManagement GetContactManagementService()
         {
-            // A null service from the helper is what leads getInstance to build its own fallback.
+            // A null service from the helper is what leads getInstance to use its own fallback.
             Siemens.OptiClient.ProfessionalService.ProfessionalService service = Siemens.OptiClient.RemoteControlAdapter.Utils.OdcHelper.getOSCServiceWhiteboard();
             if (service != null)
             {
